When a parent Transform is passed to either `CreateItem` overload, the spawned enemy is reparented, but only its scale is treated as local. Position and rotation are still applied in world space. Enemies laid out inside a container, such as a level section that is later moved or rotated, cannot be placed by coordinates relative to that container.

Callers should be able to ask for placement relative to the given parent in both overloads. Existing calls must keep their current world-space behaviour unless they opt in.

Both `CreateItem` overloads take a unit from the prefab's pool and, if a parent is supplied, call `SetParent` on it. The first overload then assigns `localScale` from the serialized scale, `position` from the serialized position and `eulerAngles` from the serialized angles. The second copies `startObj.localScale` into `localScale`, `startObj.position` into `position` and `startObj.rotation` into `rotation`. In both, the parent changes what the scale means but not where the enemy ends up. The file already admits this: a comment in the first overload says scale is relative to the parent while the placement is not.

That mix is awkward for any caller that wants to build a group of enemies under a container and move the container later. Reparenting after a world placement keeps the world pose, so the enemy stays where it was put. The only way to get container-relative coordinates today is to convert them to world space by hand before calling, and that throws away the reason for passing a parent at all.

I want an opt-in switch on both overloads, placed after the existing optional parent argument and defaulting to false. The one call that passes positional data today goes through the first overload as `CreateItem(id, pos, angle, scale)` with no parent. It still compiles and still gets world placement. The two overloads stay distinguishable because the second parameter is a `TransVector3` in one and a `Transform` in the other.

The placement itself moves into one small private method that both overloads call. Whether to write `position`/`rotation` or `localPosition`/`localRotation` is the same decision in both, and writing the branch twice invites drift. The method always sets `localScale` first and then position and rotation, which keeps the current order of assignments. For the first overload I pass `Quaternion.Euler(angle.ToVector3())` as the rotation. Setting `rotation` to that is what the `eulerAngles` setter does anyway, and `localRotation` likewise matches `localEulerAngles`, so the angle behaviour does not change.

I considered also folding the duplicated pool lookup into a helper. That would be a refactor unrelated to this option, so I leave the pool code in each overload untouched.

Without a parent, the local switch should do nothing. The pool is parented under this object and has its own transform. A local position written without a caller-given parent would probably land relative to the pool rather than to anything the caller chose. So the flag only takes effect when `localSpace` is set and the parent is not null. Otherwise both overloads fall back to exactly what they do now.

For the Transform overload, local mode copies `startObj.localPosition` and `startObj.localRotation` and applies them relative to `_parent`. This lets a marker's offset inside its own container be reproduced inside another container. Scale still comes from `startObj.localScale` in both modes, as it does today.

An example with the first overload: parent at world (10, 0, 0), unrotated and unscaled, pos (1, 0, 0), angle (0, 90, 0), scale (1, 1, 1). Today the enemy ends at world (1, 0, 0) with a world yaw of 90 and local scale 1. The result is the same with the flag left false. With the flag true it ends at local (1, 0, 0), which is world (11, 0, 0), with a 90 degree yaw relative to the parent. If the container later moves to (20, 0, 0), the enemy follows to (21, 0, 0). With the flag true but no parent, the call gives world (1, 0, 0) exactly as before.

Two comments need updating. The header summary of placement should mention the relative option. The comment in the first overload says placement is never relative to the parent, which becomes false, so it should describe both modes instead. I also add a doc line for the new parameter on each overload in the existing documentation style. Nothing else changes. Pool lookup, the out-of-range behaviour for a bad index, the pool's position and scale reset, and recording the unit in `itemList` all stay as they are.

A test should cover four cases:
- a default call with a parent still yields world placement and a local scale matching the input;
- a local call with an offset parent yields a world position equal to parent plus offset;
- a local call without a parent matches the world result;
- the Transform overload in local mode reproduces the marker's local pose under the new parent.

@@ -3,7 +3,9 @@
  * RestoreAll can hand them all back. Each CreateItem call looks up the Pool_Comp singleton keyed
  * by "Pool_" plus the chosen prefab's name, sets that prefab as the pool's template, parents the
  * pool under this object and takes a unit. It then places the unit either from serialized vectors
- * or by copying a reference Transform. OnInitFirst publishes the component through the static
+ * or by copying a reference Transform. Placement is in world space by default; when a parent is
+ * passed and localSpace is set, position and rotation are applied relative to that parent instead.
+ * OnInitFirst publishes the component through the static
  * instance, so callers can't use EnemyPool.instance until that has run.
  */
 using JalveTia;
@@ -109,10 +111,34 @@
     Quaternion qu0 = new Quaternion(0, 0, 0, 0);
 
     /// <summary>
+    /// 设置单位的位置、角度和缩放
+    /// </summary>
+    /// <param name="cnUnit"></param>
+    /// <param name="pos"></param>
+    /// <param name="rot"></param>
+    /// <param name="scale"></param>
+    /// <param name="local">true时位置和角度相对于父节点</param>
+    void PlaceUnit(AIEnemy cnUnit, Vector3 pos, Quaternion rot, Vector3 scale, bool local)
+    {
+        cnUnit.transform.localScale = scale;
+        if (local)
+        {
+            cnUnit.transform.localPosition = pos;
+            cnUnit.transform.localRotation = rot;
+        }
+        else
+        {
+            cnUnit.transform.position = pos;
+            cnUnit.transform.rotation = rot;
+        }
+    }
+
+    /// <summary>
     /// 生成一个方块
     /// </summary>
     /// <param name="index"></param>
-    public GameObject CreateItem(int index, BaseData.TransVector3 pos, BaseData.TransVector3 angle, BaseData.TransVector3 scale, Transform parent = null)
+    /// <param name="localSpace">有父节点时，位置和角度相对于父节点</param>
+    public GameObject CreateItem(int index, BaseData.TransVector3 pos, BaseData.TransVector3 angle, BaseData.TransVector3 scale, Transform parent = null, bool localSpace = false)
     {
         // The pool key is built from the prefab's name, not its index. An index outside itemPrefab
         // throws ArgumentOutOfRangeException before any pool is looked up.
@@ -131,11 +157,9 @@
         {
             cnUnit.transform.SetParent(parent);
         }
-        // Scale is applied as local scale but position and angles as world values. When a parent
-        // is given, the scale is therefore relative to that parent while the placement is not.
-        cnUnit.transform.localScale = scale.ToVector3();
-        cnUnit.transform.position = pos.ToVector3();
-        cnUnit.transform.eulerAngles = (angle.ToVector3());
+        // Scale is always applied as local scale. Position and angles are world values unless
+        // localSpace is set and a parent is given, in which case they are relative to that parent.
+        PlaceUnit(cnUnit, pos.ToVector3(), Quaternion.Euler(angle.ToVector3()), scale.ToVector3(), localSpace && parent != null);
 
 
         itemList.Add(cnUnit);
@@ -148,8 +172,9 @@
     /// <param name="index"></param>
     /// <param name="startObj"></param>
     /// <param name="_parent"></param>
+    /// <param name="localSpace">有父节点时，复制startObj的本地位置和角度并相对于父节点设置</param>
     /// <returns></returns>
-    public GameObject CreateItem(int index, Transform startObj, Transform _parent = null)
+    public GameObject CreateItem(int index, Transform startObj, Transform _parent = null, bool localSpace = false)
     {
         _name = "Pool_" + itemPrefab[index].name;
         m_Pool = Singletons.Get<Pool_Comp>(_name);
@@ -166,9 +191,14 @@
         {
             cnUnit.transform.SetParent(_parent);
         }
-        cnUnit.transform.localScale = startObj.localScale;
-        cnUnit.transform.position = startObj.position;
-        cnUnit.transform.rotation = startObj.rotation;
+        if (localSpace && _parent != null)
+        {
+            PlaceUnit(cnUnit, startObj.localPosition, startObj.localRotation, startObj.localScale, true);
+        }
+        else
+        {
+            PlaceUnit(cnUnit, startObj.position, startObj.rotation, startObj.localScale, false);
+        }
 
 
         itemList.Add(cnUnit);
